The options dialog can be dismissed with Escape, but everything else in it needs the mouse. A player using the keyboard can throw changes away but cannot make or keep any.

While the dialog is showing, the left and right arrows should lower and raise the volume in small steps, and keep going while held. Space should flip the mission cycle setting, and Enter, on the main keys or the keypad, should apply and close. Changes made this way must reach the options just as mouse changes do. Escape and the mouse controls must work as before.

The dialog reads the keyboard in one place, its Update method, and the only key it looks for there is Escape, which calls Cancel. The volume and the mission cycle state reach the manager through SliderChanged and CycleToggled, and both are written as callbacks for the controls. So the keyboard offers one way out, the one that discards, and no way to change a value or to keep it. That lopsidedness is the gap I want to close.

The needed pieces mostly exist. SliderChanged reads VolumeSlider.Value and passes it to SetVolume when a manager exists, and CycleToggled does the same with the toggle's StateNum. Neither takes anything from its obj argument. The keys can therefore move the control first and then run the same callback with null, and the manager receives what it would receive from the mouse. Talking to the manager directly from Update would be the other choice, but it would need its own instance checks and could leave the slider or the toggle showing a stale value.

One uncertainty is whether assigning VolumeSlider.Value from code already fires the registered callback. It probably does in this UI library, but I do not want the feature to hang on that. Calling SliderChanged explicitly after the assignment covers both cases. At worst SetVolume is called twice in a row with the same number, which should be harmless for a setter.

The toggle has the same question with a slightly different cost. SetToggleState is probably silent, in which case the explicit CycleToggled call gives one click sound and one send. If it does run the callback, the sound would play twice for one press, so that is worth checking by ear or with a counter. The flip itself follows the existing rule that state 1 means on and any other state means off: from 1 it goes to 0, and from anything else it goes to 1.

For the volume I choose a step of 0.05 and clamp the result to the range from 0 to 1. That assumes the slider works in that range, which it probably does, since its value goes to SetVolume unscaled. With the slider at 0.5, pressing the right arrow does nothing today. Under the new behaviour it moves the slider to about 0.55 and SetVolume receives that. At 0.98 the same press gives 1 rather than 1.03.

At either end of the range the clamped value equals the current one, and I skip both the assignment and the send in that case. Otherwise a player leaning on the right arrow at full volume would make the manager set the same volume over and over. Repeated float steps may stop a hair short of 0 on the way down; the next step then clamps to exactly 0, so I see no reason to add rounding to a grid, which would make the first step from an odd value uneven.

Twenty separate presses to cross the whole range would be tedious, so holding an arrow has to repeat. Stepping on every frame while the key is down would tie the speed to the frame rate and make a single small step nearly impossible. Instead the first press steps at once, the next step comes after 0.4 seconds, and later ones follow every 0.1 seconds. Holding the right arrow for a second from 0.5 thus lands around 0.85 to 0.9, depending on how the frames fall.

I time the repeats with Time.realtimeSinceStartup rather than scaled game time. An options dialog is a natural thing to open while a game is paused, and a pause is often done by setting the time scale to zero, which would freeze a timer built on Time.time. Whether this game pauses that way does not matter once the clock is independent of it.

Tracking the held direction needs some care. A repeat only begins from a fresh key press, so an arrow that is already down when the dialog opens does not start changing the volume. If both arrows are pressed in turn, the latest one takes over, and releasing it ends the repeat even if the other is still held. Pressed in the very same frame, left wins, which is arbitrary but harmless. Hide clears the direction, because Update stops running once the object is inactive and would never notice the release; without that, a reopened dialog could resume an old repeat.

Enter calls Apply, and I accept both Return and KeypadEnter because players treat them as one key. The checks form an else-if chain with Escape first, so pressing both in one frame only cancels, and the dialog is never both cancelled and applied. The arrows and Space are read only when neither closing key went down, so nothing is altered in a frame where the dialog is closing. The Escape branch still calls Cancel exactly as it does now.

Callers are unaffected. The main menu opens the dialog through Show, and the scene setup assigns VolumeSlider and MissionCycleToggle; those members keep their names and types, and the new state is private. One thing to check is whether any menu entry can be activated with Enter, since the same key press could then reach this dialog in its first frame and apply it immediately. I also want to confirm that the UI library does not already react to Space or Enter on a focused control.

A test should pin down that a right press from 0.5 sends roughly 0.55, that 0.98 goes to 1, and that a further press at 1 sends nothing. It should hold an arrow across the 0.4 second delay and see no second step before it, then hide and reopen with the key still down and see no step at all. Space should turn state 1 into a false and state 0 into a true at the manager. Finally, each Enter key should apply, Escape should cancel, and both together should only cancel.

@@ -3,6 +3,8 @@
  * Awake registers the slider and toggle callbacks, then hides the dialog. Show activates it and
  * loads the manager's current values into both controls. Each control change is sent to the
  * manager as it happens, and Apply or Cancel calls ApplyChanges or CancelChanges before hiding.
+ * While the dialog is showing, the left and right arrows step the volume, Space flips the mission
+ * cycle toggle, Enter applies and Escape cancels.
  * Every manager call is skipped when no OptionsManager instance exists.
  */
 using System.Diagnostics;
@@ -22,6 +24,17 @@
         // Toggle for cycling the missions
         public UIStateToggleBtn MissionCycleToggle;
 
+        // Volume change for one arrow key step
+        private const float VolumeKeyStep = 0.05f;
+        // Seconds an arrow key is held before the volume starts to repeat, and between repeats
+        private const float VolumeRepeatDelay = 0.4f;
+        private const float VolumeRepeatInterval = 0.1f;
+
+        // Arrow key being held: -1 for left, 1 for right, 0 for none
+        private int heldDirection;
+        // Real time at which the held arrow key steps the volume again
+        private float nextStepTime;
+
 
         // Callback to handle slider value
         private void SliderChanged(IUIObject obj)
@@ -29,6 +42,19 @@
             if (OptionsManager.InstanceExists == true)
             {
                 OptionsManager.Instance.SetVolume(VolumeSlider.Value);
+            }
+        }
+
+        // Move the volume one step down (-1) or up (1), stopping at the ends of the range
+        private void StepVolume(int direction)
+        {
+            float volume = Mathf.Clamp01(VolumeSlider.Value + direction * VolumeKeyStep);
+
+            if (volume != VolumeSlider.Value)
+            {
+                VolumeSlider.Value = volume;
+                // Send the value here, whether or not setting it from code runs the callback.
+                SliderChanged(null);
             }
         }
 
@@ -41,6 +67,14 @@
                 // Toggle state 1 means mission cycling is on; any other state sends false.
                 OptionsManager.Instance.SetMissionCycle(MissionCycleToggle.StateNum == 1);
             }
+        }
+
+        // Flip the mission cycle toggle from the keyboard
+        private void FlipMissionCycle()
+        {
+            MissionCycleToggle.SetToggleState(MissionCycleToggle.StateNum == 1 ? 0 : 1);
+            // The callback plays the click sound and sends the new state.
+            CycleToggled(null);
         }
 
         // Cancel button callback
@@ -56,7 +90,7 @@
             Hide();
         }
 
-        // Apply button callback
+        // Apply button callback, also run by the Enter keys
         private void Apply()
         {
             Audio.SoundBank.PlaySound("UIImportantClick", Vector3.zero);
@@ -89,6 +123,8 @@
         // Hide the dialog
         private void Hide()
         {
+            // Update stops while hidden, so a key release would go unnoticed.
+            heldDirection = 0;
             gameObject.SetActive(false);
         }
 
@@ -102,14 +138,52 @@
         }
 
 
+        // Step the volume when an arrow key is pressed, and repeat while it is held
+        private void UpdateVolumeKeys()
+        {
+            float now = Time.realtimeSinceStartup;
+            int pressed = Input.GetKeyDown(KeyCode.LeftArrow) ? -1 : Input.GetKeyDown(KeyCode.RightArrow) ? 1 : 0;
+
+            if (pressed != 0)
+            {
+                heldDirection = pressed;
+                nextStepTime = now + VolumeRepeatDelay;
+                StepVolume(pressed);
+            }
+            else if (heldDirection != 0)
+            {
+                if (!Input.GetKey(heldDirection < 0 ? KeyCode.LeftArrow : KeyCode.RightArrow))
+                {
+                    heldDirection = 0;
+                }
+                else if (now >= nextStepTime)
+                {
+                    nextStepTime = now + VolumeRepeatInterval;
+                    StepVolume(heldDirection);
+                }
+            }
+        }
+
         private void Update()
         {
-            // Escape to cancel
+            // Unity calls Update only while the object is active, so these keys work only when the
+            // dialog is showing.
             if (Input.GetKeyDown(KeyCode.Escape))
             {
-                // Unity calls Update only while the object is active, so Escape cancels only when
-                // the dialog is showing.
                 Cancel();
+            }
+            else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                Apply();
+            }
+            else
+            {
+                if (Input.GetKeyDown(KeyCode.Space))
+                {
+                    FlipMissionCycle();
+                }
+
+                UpdateVolumeKeys();
             }
         }
     }
